On the sphinx piece, how often an admiring character stops to gaze depends on the frame rate, because the chance is rolled every frame. Gazes can come back to back, and each takes only about half a second off the stay however long it plays, so visits overrun. Gazes should come a random 2 to 5 seconds apart, including before the first, and their real length should count towards the 15 to 20 second stay, with at most the last one running over. The trip there and back, now written out twice, should exist once; sitting visits keep their behaviour.

The gaze visit decides whether to gaze by calling Random.Range(0, 100) on every pass of its wait loop and acting when the result is 0. The integer overload never returns 100, so that is exactly a one in a hundred chance per frame. Since the loop yields once per frame, the chance per second is set by the frame rate and not by anything a designer chose. A device at 60 frames per second rolls twice as often as one at 30.

The second weakness is in the bookkeeping. When a gaze plays, the routine starts GladMute2, yields until it is done, and then takes a flat 0.5 off the remaining time. The usual Time.deltaTime follows, but that covers one frame only. If the clip lasts longer than about half a second, the difference is never charged and the character stays past the 15 to 20 seconds it drew. The more gazes it happens to roll, the longer it overstays.

Some numbers make this concrete. Take a drawn stay of 15 seconds. At 60 frames per second each pass costs about 0.0167 seconds, plus an expected 0.005 for gazes, so the loop makes roughly 690 passes and plays about seven gazes. At 30 frames per second the cost is about 0.0383 per pass, which gives roughly 390 passes and about four gazes. If the clip ran two seconds, five gazes would charge about 2.5 seconds while really taking ten, and the 15 second stay would last about 22.5.

There is also no minimum spacing. After a gaze the loop goes back to Wait, yields one frame and rolls again, so two gazes can follow each other with a single frame of waiting between them. That is rare, but it looks like a stutter when it happens, and no tuning of the percentage removes it.

The direct cure is to draw a gap in seconds and count it down alongside the stay. I choose 2 to 5 seconds, which averages 3.5. The present roll averages 100 frames between gazes, or about 3.3 seconds at 30 frames per second, so the new range is close to what that rate gives today. At 60 frames per second the gazes become rarer than now, which is an intended difference. A drawn gap of 3 seconds takes about 90 frames at the lower rate and 180 at the higher, and both players see the same thing.

I considered scaling the probability by Time.deltaTime instead. That would fix the frame rate dependence with one changed condition, but it would still allow gazes back to back and could still leave a visitor who barely gazes at all. An explicit gap solves both and reads more plainly. It also means the first gaze never comes sooner than two seconds after the stay begins, which gives the character a moment of standing still after landing.

For the length of a gaze I measure Time.time before starting the animation and again when the routine resumes, and charge the difference. I prefer this to a constant matching the clip, because such a constant goes stale as soon as somebody retimes the animation. Time.time follows the same time scale as Time.deltaTime, so both counts agree. I keep the delta countdown for ordinary waiting instead of switching the whole stay to a fixed leaving time: if the routine is ever held up while it waits, that wall of time would otherwise be charged to the visit, which today it is not.

The order inside the loop matters. I subtract the current frame from both counters first and only then look at whether a gaze is due. The measured gaze covers the frames after the one in which it starts, up to and including the one in which it resumes, and the following yield moves on to the next frame. No frame is counted twice and none is lost. The new gap is drawn after the gaze, so the spacing runs from the end of one gaze to the start of the next.

At the end of the stay a gap can run out in the same frame as the stay itself. In that case I skip the gaze, so the gaze check also asks for time left. A gaze that starts with a little time remaining still plays to its end, because cutting the animation short would look worse than leaving slightly late. With the same two second clip, a 15 second stay now lasts at most about 17 seconds, however many gazes it holds.

While changing this I also want the trip in one place. Both routines repeat the same run to entryPoint, the same jump to the first path point and the same jump back, and they differ only in which way the character faces and what it does while there. DecopartsRoutine already chooses the action, so it is the natural owner of the trip, and the two routines shrink to the stay. A separate trip routine wrapped around them would add another level of blocking calls for no gain.

This move relies on GotoRunningNoShortCut and PlayJumpMotionAsync blocking DecopartsRoutine the way they block the routines it starts. It is probably the same mechanism, since RunAsyncAndBlockedResume followed by a yield already works there, but it is worth confirming in the running game. The handover between routines may also cost a frame between landing and turning, or between the stay and the jump back, which should not be noticeable.

The facing needs care because the two actions are mirrored. A sitter jumps facing Back, or BackRight when IsTurned is true, then turns Right or Left on landing. A gazer jumps facing BackRight, or Back when turned, and faces Left or Right before leaving. A small helper that takes the unturned and turned directions keeps these pairs beside each other, and it asks IsTurned at the moment of each turn, as the code does now. The sitter still does not turn before jumping back.

An action type that is neither SIT nor GLAD starts nothing today, and that has to hold now that the run comes before the choice of stay. So the check sits ahead of the run and ends the routine at once. The bool that both routines take, fed from resumed, is never read in either of them, so I drop it from these private signatures. GladRoutine then needs no parameter at all. The sitter's stay keeps its range and its countdown, with the bounds now shared with the gazer's.

A test or a supervised run should pin down a few things. At 30 and 60 frames per second, the wait between gazes should lie between 2 and 5 seconds, give or take a frame, and the stay should exceed its drawn length by no more than one gaze. Both actions should be tried with IsTurned true and false to confirm the facings above. A sitting visit should still lower itself, wait and rise before the jump back, and an unknown action type should leave the character where it is.

@@ -1,8 +1,8 @@
 /*
- * Runs one visit of a character to the museum sphinx diorama piece: DecopartsRoutine starts either
- * the sit routine or the gaze routine once, chosen by routineParam.actionType, and ends after it.
- * Both routines run to the entry point, jump to the first point of the action path, stay there for
- * a random 15 to 20 seconds and jump back to the entry point. OnFinished restores the shadow and
+ * Runs one visit of a character to the museum sphinx diorama piece: DecopartsRoutine runs to the
+ * entry point, jumps to the first point of the action path, plays either the sit routine or the
+ * gaze routine once, chosen by routineParam.actionType, and jumps back to the entry point. Both
+ * routines stay for a random 15 to 20 seconds; the last gaze may run over. OnFinished restores the shadow and
  * reports to MuseumSphinx.Finish with routineParam's useFlag and index.
  */
 using UnityEngine;
@@ -24,6 +24,14 @@
 	private MuseumSphinx.RouteParam routeParam;
 	
 	private MuseumSphinx.ActionType actionType      = MuseumSphinx.ActionType.NUM;
+
+	// 滞在時間（秒）
+	private const float STAY_TIME_MIN = 15.0f;
+	private const float STAY_TIME_MAX = 20.0f;
+
+	// 見入る間隔（秒）
+	private const float GAZE_INTERVAL_MIN = 2.0f;
+	private const float GAZE_INTERVAL_MAX = 5.0f;
 
 	/*--------------------------------------------------------------------------------
 	 constructor
@@ -80,53 +88,61 @@
 
 		nyankoDeco = decoparts.GetComponent<MuseumSphinx>();
 
-		// There is no loop, just one switch, so each entry runs a single action; any other action
-		// type starts nothing.
-		switch (routineParam.actionType)
-		{
-			case  MuseumSphinx.ActionType.SIT:
-					RunAsyncAndBlockedResume(SitRoutine(routineParam, resumed));
-				yield return null;
-			break;
-
-			case  MuseumSphinx.ActionType.GLAD:
-					RunAsyncAndBlockedResume(GladRoutine(routineParam, resumed));
-				yield return null;
-			break;
-		}
-	}
-	
-	
-	/*--------------------------------------------------------------------------------
-	 お座り
-	--------------------------------------------------------------------------------*/
-	private IEnumerator SitRoutine(MuseumSphinx.RoutineParam param, bool side)
-	{
-		GotoRunningNoShortCut(objManager.m_Coord, objManager.m_SideDiamond, param.entryPoint);
-		yield return null;
-
-		if (!nyankoDeco.IsTurned())
-		{
-			character.Direction = global::Character.DIRECTION.Back;
+		// There is no loop, so each entry makes a single visit; any other action type starts
+		// nothing.
+		bool sits = routineParam.actionType == MuseumSphinx.ActionType.SIT;
+
+		if (!sits && routineParam.actionType != MuseumSphinx.ActionType.GLAD)
+		{
+			yield break;
+		}
+
+		GotoRunningNoShortCut(objManager.m_Coord, objManager.m_SideDiamond, routineParam.entryPoint);
+		yield return null;
+
+		if (sits)
+		{
+			FaceByTurn(global::Character.DIRECTION.Back, global::Character.DIRECTION.BackRight);
 		}
 		else
 		{
-			character.Direction = global::Character.DIRECTION.BackRight;
+			FaceByTurn(global::Character.DIRECTION.BackRight, global::Character.DIRECTION.Back);
 		}
 
 		// The jump target is the path point converted with TransformPoint; the jump back later
 		// uses entryPoint as it is.
-		PlayJumpMotionAsync(TransformPoint(param.param.path[0]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-		yield return null;
-
-		if (!nyankoDeco.IsTurned())
-		{
-			character.Direction = global::Character.DIRECTION.Right;
+		PlayJumpMotionAsync(TransformPoint(routineParam.param.path[0]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+		yield return null;
+
+		if (sits)
+		{
+			RunAsyncAndBlockedResume(SitRoutine(routineParam));
 		}
 		else
 		{
-			character.Direction = global::Character.DIRECTION.Left;
-		}
+			RunAsyncAndBlockedResume(GladRoutine());
+		}
+		yield return null;
+
+		PlayJumpMotionAsync(routineParam.entryPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+		yield return null;
+	}
+
+	/*--------------------------------------------------------------------------------
+	 デコの向きに合わせてキャラの向きを変える
+	--------------------------------------------------------------------------------*/
+	private void FaceByTurn(global::Character.DIRECTION normal, global::Character.DIRECTION turned)
+	{
+		character.Direction = nyankoDeco.IsTurned() ? turned : normal;
+	}
+	
+	
+	/*--------------------------------------------------------------------------------
+	 お座り
+	--------------------------------------------------------------------------------*/
+	private IEnumerator SitRoutine(MuseumSphinx.RoutineParam param)
+	{
+		FaceByTurn(global::Character.DIRECTION.Right, global::Character.DIRECTION.Left);
 
 		// The shadow stays hidden while the character is seated and is restored only after Situp
 		// has brought it back up.
@@ -143,9 +159,8 @@
 		PlayLoop(CharaAnime.Sit);
 
 
-		// Float Random.Range gives a seat time between 15 and 20 seconds, counted down by frame
-		// time alone.
-		float time = Random.Range(15.0f, 20.0f);
+		// The seat time is counted down by frame time alone.
+		float time = Random.Range(STAY_TIME_MIN, STAY_TIME_MAX);
 
 		while (time > 0.0f)
 		{
@@ -165,75 +180,46 @@
 		RestoreShadow();
 
 		PlayLoop(CharaAnime.Wait);
-
-		PlayJumpMotionAsync(param.entryPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-		yield return null;
-
-		yield break;
 	}
 
 	/*--------------------------------------------------------------------------------
 	 みとれる
 	--------------------------------------------------------------------------------*/
-	private IEnumerator GladRoutine(MuseumSphinx.RoutineParam param, bool side)
-	{
-		GotoRunningNoShortCut(objManager.m_Coord, objManager.m_SideDiamond, param.entryPoint);
-		yield return null;
-
-		if (!nyankoDeco.IsTurned())
-		{
-			character.Direction = global::Character.DIRECTION.BackRight;
-		}
-		else
-		{
-			character.Direction = global::Character.DIRECTION.Back;
-		}
-
-
-
-		PlayJumpMotionAsync(TransformPoint(param.param.path[0]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-		yield return null;
-
+	private IEnumerator GladRoutine()
+	{
 		PlayLoop(CharaAnime.Wait);
 
-		float time = Random.Range(15.0f, 20.0f);
+		float time = Random.Range(STAY_TIME_MIN, STAY_TIME_MAX);
+		float gazeWait = Random.Range(GAZE_INTERVAL_MIN, GAZE_INTERVAL_MAX);
 
 		while (time > 0.0f)
 		{
-			// About 1 frame in 100, when Random.Range(0, 100) returns 0, plays a gaze, which takes
-			// an extra 0.5 s off the timer.
-			if (Random.Range(0, 100) <= 0)
+			time -= Time.deltaTime;
+			gazeWait -= Time.deltaTime;
+
+			// A gaze that falls due just as the stay ends is skipped.
+			if (gazeWait <= 0.0f && time > 0.0f)
 			{
 				// 見入る
+				float gazeStart = Time.time;
+
 				PlayAnimeAsync(CharaAnime.GladMute2, false);
 				yield return null;
-				time -= 0.5f;
+
+				// The gaze counts towards the stay with the time it really took, and the next
+				// interval starts only now that it is over.
+				time -= Time.time - gazeStart;
+				gazeWait = Random.Range(GAZE_INTERVAL_MIN, GAZE_INTERVAL_MAX);
 
 				PlayLoop(CharaAnime.Wait);
 			}
 
-			time -= Time.deltaTime;
-
 			yield return null;
 		}
 
-		// The character turns sideways before jumping back to the entry point; IsTurned swaps Left
-		// and Right.
-		if (!nyankoDeco.IsTurned())
-		{
-			character.Direction = global::Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = global::Character.DIRECTION.Right;
-		}
-
-		PlayJumpMotionAsync(param.entryPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-		yield return null;
-
-
-
-		yield break;
+		// The character turns sideways before DecopartsRoutine makes it jump back to the entry
+		// point.
+		FaceByTurn(global::Character.DIRECTION.Left, global::Character.DIRECTION.Right);
 	}
 	
 }
